Dragging a file tab only works after the mouse button has been held for 400 ms. Someone who presses a tab, pulls it quickly to a new place and lets go gets nothing at all, with no hint that they were too fast. A tab pulled clearly off its own header with the left button should start dragging at once. Small movements during an ordinary click must still only select the tab, and pressing the empty part of the tab strip must not gain the quick start. Holding the button still should keep starting a drag as it does now.

At the moment a press on a registered tab control does two things: it stores the selected tab in _timerDragTabPage and starts _dragTimer, whose interval is 400 milliseconds. The only route from there to DoDragDrop is DragTimerTick. HandleMouseUp stops the timer and clears the pending tab, so any gesture shorter than the interval is thrown away, however far the cursor has travelled.

The cause is that nothing between press and release looks at where the cursor is. RegisterTabControl hooks MouseDown and MouseUp for the source side, and no movement event. Elapsed time stands in for intent, and it is a poor stand-in: a quick, deliberate pull across the strip says more about intent than a slow press does.

Shortening the interval is the obvious cheap answer, and I reject it. The delay exists so that a click which only selects a tab never turns into a drag. With a much smaller value, a slightly slow click would start one, and a fast pull could still lose the race. The interval stays at 400, and I add movement as a second trigger beside it.

The next question is how much movement counts. The usual rule is a small box around the press point, taken from SystemInformation.DragSize. Here I think that is too eager. Tab headers are clicked constantly, a hand often slips a few pixels, and a drag that begins and ends by accident can reorder tabs. What the user means by pulling a tab away is that the cursor leaves the header. So the boundary is the pressed tab's header rectangle, widened on every side by the system drag size so that a press close to the edge gets some slack too.

That boundary is computed at mouse-down, in the control's client coordinates, and kept in a static field beside the pending tab. One field is enough for the same reason one timer is: only one press can be pending at a time. Rectangle.Empty means that movement is not armed. Storing it once also keeps the move handler cheap, since that handler runs for every mouse movement over the strip and mostly returns at its first test.

Arming needs some care, because the remembered page is whatever is selected at press time and not the result of a hit test. If the user presses the blank area to the right of the last header, the selected tab is still stored and the timer still runs. I don't want a fast swipe there to carry off a tab the user never touched, so movement is armed only when the press point lies inside the selected tab's header. The same test covers a press that for some reason didn't change the selection. In those cases the hold-to-drag route remains exactly as it is.

An empty tab control is another case. SelectedIndex is then -1, and GetTabRect would throw for it, so the index is checked first and the boundary stays empty. The timer still starts and its tick still reports the missing page through Gasket.Bug, which is today's behaviour and not something this task asks me to alter.

Buttons matter too. The present mouse-down handler doesn't look at which button was pressed, so a right press held long enough also starts a drag. I leave that alone but limit the new trigger to the left button, both when arming and when checking the movement. A short right-button slide is probably a person heading for a menu, and making it a drag would be a surprise nobody asked for.

Take a header at x 2, y 2, 80 wide and 20 high, with a drag size of 4 by 4. The widened boundary starts at -2, -2 and is 88 by 28, so it contains x values from -2 up to 85. The user presses at (40, 12), is at (120, 12) after 150 ms and releases at 300 ms. Under the present code the timer hasn't ticked, HandleMouseUp clears everything and the tab stays put. Under the new code the move to (120, 12) falls outside the boundary and the drag begins there, so the release becomes a drop.

With the same header, a click that slips from (40, 12) to (84, 12) and is released after 200 ms is still inside the boundary. No drag starts and the release disarms both triggers, just as the present code ends that gesture. A movement to (86, 12) is the first one to the right that counts, because Contains excludes the right edge. If the user stays inside the header but keeps the button down, the tick fires at the interval and starts the drag as before.

Two triggers now lead to the same action, so the start itself belongs in one private helper. It stops the timer and empties the boundary before calling DoDragDrop, and that order is important: the call runs its own loop until the drag ends, and neither a tick nor another mouse move should begin a second drag from inside it. The pending page is cleared after the call returns, as it is today, and the allowed effects remain Copy and Move.

The page may have left its control between press and movement, for instance if something closes the tab. The move handler therefore requires that the page's parent is the very control raising the event, and otherwise does nothing. It doesn't report a bug there, since the timer is still running and its tick already makes that check and that report. The tick also empties the boundary before it checks anything, so a press that failed in the tick cannot come back to life through a later movement.

Nothing changes for the rest of the program at the level of signatures. The main form registers its tab controls through RegisterTabControl and picks up the new trigger with no change of its own, while the windows that forward drops call TabControlDragDrop and GetDropFiles, which are not involved in starting a drag. _timerDragTabPage is public, so it keeps its name and still holds the page for the length of the drag. Several comments do become untrue, namely the file summary, the field description, the note on the interval and the one on the mouse handlers, and they have to be reworded along with the code.

A test should pin down the boundary decisions more than the drag loop, which is awkward to automate. The cases worth checking are a left press on the selected header followed by a move past the widened edge, a move that stays within it, a press on the blank strip, a right press, and a press on a control with no tabs. By hand I would also check that a quick pull onto a neighbouring header moves the tab there, that a plain click with a slightly unsteady hand only selects, and that holding still for the full interval still begins a drag.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag a file tab to a new position or into another tab control, and handles drops
  * onto a tab area. A mouse press on a registered tab control remembers the selected tab and starts
- * a 400 ms timer. If the button is still down when the timer ticks, a drag of that TabPage begins;
+ * a 400 ms timer. A drag of that TabPage begins as soon as the left button pulls the cursor off the
+ * pressed tab header, or when the timer ticks with the button still down, whichever comes first;
  * releasing earlier cancels it. Drag-enter handlers offer Move only when the drag data holds a
  * TabPage. A drop on a tab control is forwarded to its parent Panel, which works out the tab index
  * under the cursor and either moves the dragged tab there or opens the dropped files and places
@@ -19,10 +20,16 @@
     public static class DragAndDrop
     {
         /// <summary>
-        /// Tab that was selected at mouse-down and is waiting for the timer; null when no press is
-        /// pending. A single field serves all registered tab controls.
+        /// Tab that was selected at mouse-down and is waiting for the timer or for the cursor to
+        /// leave its header; null when no press is pending. A single field serves all registered
+        /// tab controls.
         /// </summary>
         public static TabPage _timerDragTabPage = null;
+        /// <summary>
+        /// Area the cursor must leave for the pending press to become a drag at once, in client
+        /// coordinates of the pressed tab control. Empty when movement must not start a drag.
+        /// </summary>
+        private static Rectangle _dragStartBounds = Rectangle.Empty;
         /// <summary>
         /// One timer for all controls, so only one press can be pending at a time.
         /// </summary>
@@ -35,8 +42,9 @@
         {
             // Each call adds another handler, so Init is meant to run once per process.
             _dragTimer.Tick += new EventHandler(DragTimerTick);
-            // The button must stay down this long before a press becomes a drag, so an ordinary
-            // click that only selects a tab never starts one.
+            // A press held this long becomes a drag even if the cursor never leaves the tab header.
+            // An ordinary click that only selects a tab is released sooner and stays on the header,
+            // so it never starts one.
             _dragTimer.Interval = 400;                          // Milliseconds
         }
 
@@ -47,8 +55,10 @@
         {
             // Without AllowDrop, DragEnter and DragDrop are never raised for this control.
             tabControl.AllowDrop = true;
-            // The mouse-down and mouse-up pair arms and disarms the drag timer.
+            // Mouse-down arms the drag timer and the movement check, mouse-move starts the drag
+            // early when the cursor leaves the tab header, and mouse-up disarms both.
             tabControl.MouseDown += new MouseEventHandler(HandleMouseDown);
+            tabControl.MouseMove += new MouseEventHandler(HandleMouseMove);
             tabControl.MouseUp += new MouseEventHandler(HandleMouseUp);
             tabControl.DragEnter += new DragEventHandler(TabControlDragEnter);
             tabControl.DragDrop += new DragEventHandler(TabControlDragDrop);
@@ -74,6 +84,8 @@
                 // The dragged page is whatever tab is selected when the button goes down, not a
                 // hit test at the cursor.
                 _timerDragTabPage = tabCtl.SelectedTab;
+                // Movement is stricter: it counts only for a press on that tab's own header.
+                _dragStartBounds = GetDragStartBounds(tabCtl, e);
                 _dragTimer.Start();
             }
             else
@@ -82,27 +94,92 @@
             }
         }
 
+        /// <summary>
+        /// Returns the area the cursor has to leave before a press turns into a drag without
+        /// waiting for the timer: the selected tab's header, widened on each side by the system
+        /// drag size. Returns an empty rectangle when the press was not made with the left button
+        /// or did not hit that header, for example on the blank part of the tab strip.
+        /// </summary>
+        private static Rectangle GetDragStartBounds(TabControl tabCtl, MouseEventArgs e)
+        {
+            // GetTabRect does not accept the -1 that a control without tabs reports.
+            if (e.Button != MouseButtons.Left || tabCtl.SelectedIndex < 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            Rectangle bounds = tabCtl.GetTabRect(tabCtl.SelectedIndex);
+            if (!bounds.Contains(e.Location))
+            {
+                return Rectangle.Empty;
+            }
+
+            // The margin gives a press close to the header's edge some slack as well.
+            bounds.Inflate(SystemInformation.DragSize);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Starts the pending drag as soon as the cursor is pulled off the pressed tab header.
+        /// Movement within the header is ignored, so an unsteady click still only selects the tab.
+        /// </summary>
+        private static void HandleMouseMove(object sender, MouseEventArgs e)
+        {
+            // Most moves happen with no press pending and end here.
+            if (_dragStartBounds.IsEmpty || (e.Button & MouseButtons.Left) == 0)
+            {
+                return;
+            }
+
+            if (_dragStartBounds.Contains(e.Location))
+            {
+                return;
+            }
+
+            // The bounds are only meaningful for the control that was pressed. If the page has left
+            // that control, the timer tick deals with it.
+            TabControl tabCtl = sender as TabControl;
+            if (tabCtl != null && _timerDragTabPage != null && _timerDragTabPage.Parent == tabCtl)
+            {
+                StartTabDrag(tabCtl);
+            }
+        }
+
         private static void HandleMouseUp(object sender, MouseEventArgs e)
         {
-            // A release before the interval elapses cancels the pending drag.
+            // A release before the drag has begun cancels it, for movement and timer alike.
+            _dragStartBounds = Rectangle.Empty;
             _dragTimer.Stop();
             _timerDragTabPage = null;
         }
 
+        /// <summary>
+        /// Drags the pending tab out of the tab control that hosts it. Returns when the drag ends.
+        /// </summary>
+        private static void StartTabDrag(TabControl tabCtl)
+        {
+            // Both triggers are disarmed first, because DoDragDrop runs its own loop until the drag
+            // ends and neither may start a second drag from inside it.
+            _dragTimer.Stop();
+            _dragStartBounds = Rectangle.Empty;
+
+            tabCtl.DoDragDrop(_timerDragTabPage, DragDropEffects.Copy | DragDropEffects.Move);
+            // Cleared after the drag completes, so a later stray tick reports rather than
+            // re-dragging.
+            _timerDragTabPage = null;
+        }
+
         private static void DragTimerTick(object sender, EventArgs e)
         {
-            // Stopping first makes the tick fire once per press. DoDragDrop then runs its own loop
-            // until the drag ends.
+            // Stopping first makes the tick fire once per press. The movement check ends with it,
+            // so a press that fails below cannot start a drag later.
             _dragTimer.Stop();
+            _dragStartBounds = Rectangle.Empty;
             // The page must still be hosted by a tab control, because that control starts the
             // drag.
             if (_timerDragTabPage != null && _timerDragTabPage.Parent is TabControl)
             {
-                (_timerDragTabPage.Parent as TabControl)
-                    .DoDragDrop(_timerDragTabPage, DragDropEffects.Copy | DragDropEffects.Move);
-                // Cleared after the drag completes, so a later stray tick reports rather than
-                // re-dragging.
-                _timerDragTabPage = null;
+                StartTabDrag(_timerDragTabPage.Parent as TabControl);
             }
             else
             {
